The "Status & Messages" window is the main place the program reports what it is doing, but users can do almost nothing with what it shows. The box is read-only and has no menu, so there is no obvious way to copy a few lines, select everything, clear a long session or keep a record of it. The window needs a right-click menu that can copy the selection, select all, clear the box and save its contents to a file. Saving should be able to keep the coloured entries, and clearing should leave the next entry correctly formatted.

Today the status window is one docked `richTextBox1` with `ReadOnly = true`, a dark background and vertical scroll bars. `AddStatusComment` appends each entry, colours it and scrolls to the caret, so the box only ever grows. Nothing in the form gives the user any way to act on that text. There is no context menu, no clear command and no save command. Every caller in the program passes mode 17 with `rpt` false, so in practice this is a running log of timestamped, coloured lines that the user can only read.

That is a real gap for a window whose whole job is to report status. When a user wants to send someone the messages from a session, the only option is to drag-select and hope the platform shortcut works inside a read-only rich text box. There is also no way to start with an empty box before an operation so that only its output shows. So I want to attach a context menu to `richTextBox1` with four commands: Copy, Select All, Clear and Save As.

I am keeping this inside the form rather than adding a public method for other forms to call. The request is about the user working with the window, and nothing elsewhere needs to clear or save the log for them. The public surface stays the same. `AddStatusComment`, `AddStatusCommentDbg` and the public `richTextBox1` field keep their signatures and behaviour, so every existing call such as `f4.AddStatusComment(sts_comment, 17, "Whitesmoke", false)` compiles and appends the same text as before.

The menu is built in `InitializeComponent` the same way the rest of the form is built there. The new fields are a `ContextMenuStrip` called `statusMenu` and four `ToolStripMenuItem` fields, created next to the two text boxes. The menu gets its own commented section with `Name`, `Text` and `Click` wiring in the designer style. It is assigned to `richTextBox1.ContextMenuStrip`. Its `SuspendLayout` call comes before the form's and its `ResumeLayout(false)` call comes before the form's, as generated designer code does. A `ToolStripSeparator` sits between the two selection commands and the two commands that act on the whole contents.

I am not giving the items `ShortcutKeys`. A menu attached to the box takes part in command-key processing. Binding Ctrl+C or Ctrl+A there could take those keys away from the rich text box's own handling, and the box already deals with them when it has focus. The menu is for mouse users and adds no new keyboard behaviour.

An `Opening` handler sets which commands are available each time the menu appears. Copy is enabled only when `richTextBox1.SelectionLength > 0`. Select All, Clear and Save As are enabled only when `TextLength > 0`. The Copy click handler checks the selection again before calling `Copy()`, which costs nothing and covers the menu being opened and the selection changing in between. Select All calls `SelectAll()` and then `Focus()`, so the highlight is visible once the menu closes.

Clear needs more care than calling `richTextBox1.Clear()`, because of how `lastStr` works. Each `AddStatusComment` call stores the chunk it just wrote in `lastStr`. With bit 16 set, the next entry starts with "\n" if that stored chunk did not end in a newline. The field starts as "\n" so that the first timestamped line in an empty box has no leading break. After a manual clear the box is empty again, but `lastStr` still describes text that no longer exists. So the clear handler has to reset `lastStr` to "\n" as well. I am also updating the field's doc comment to say it is reset when the box is cleared.

Here is an example of why the reset matters. Suppose the last chunk written was a mode-16 entry with no terminator, so `lastStr` is "(time) Connecting". If the user clears and a mode-17 entry "Done" arrives with only `Clear()`, the empty box receives "\n(time) Done\n" and starts with a blank line. With the reset, the same call produces "(time) Done\n" at the very top, exactly as in a freshly opened window. For the usual mode-17 traffic `lastStr` already ends in "\n", so the reset changes nothing there. It only matters when the last entry was left unterminated.

`lastStr` is static and shared by every `Form4`, just as `MyInitializeComponent` already resets it for each new instance. Resetting it from the clear handler matches that existing behaviour. `lastStrDbg` and the hidden `richTextBox2` are not touched. That box already empties itself on every debug entry, and the menu only belongs to the visible box. `RptStr` is also left alone, since clearing the display has nothing to do with the repeat bookkeeping.

For Save As I use a `SaveFileDialog` inside a `using` block. It has a txt/rtf/all-files filter, a default name built from the current time in "yyyyMMdd_HHmmss" form, `AddExtension`, `DefaultExt = "txt"` and an overwrite prompt. The format is chosen from the extension of the chosen file name, through `Path.GetExtension`, rather than from `FilterIndex`. That way a user who types "log.rtf" while the all-files filter is selected still gets rich text. Rich text keeps the Lightgreen and WhiteSmoke entry colours. Anything else is written with `RichTextBoxStreamType.PlainText` through `richTextBox1.SaveFile`.

Writing a file can fail, for example when the folder is read-only or the file is locked. `SaveFile` surfaces this as `IOException` or `UnauthorizedAccessException`. Neither should bring down the program just because someone tried to save a log. Both are caught and shown in a warning `MessageBox` titled with the form's own `Text`, and the box is left as it was. This needs `using System.IO;` for `IOException` and `Path`, so the import is part of the work.

Because `ContextMenuStrip` is a component and not a child control, the form's `Controls` collection does not dispose it. `components` is never created in this form, so `ReleaseComponents` would not reach it either. I am adding an explicit `statusMenu.Dispose()` there, guarded by a null check in the same shape as the existing one.

I also considered keeping the box from growing by trimming old lines. That is a separate policy decision, and it would change what callers see in the window. Clearing on demand lets the user control size without changing what `AddStatusComment` does. The file header gets a sentence describing the new right-click menu, so its summary of the window stays accurate.

A test should pin down a few things. After text is appended, Clear leaves `TextLength` at 0. A following mode-17 call after an unterminated mode-16 entry produces text with no leading "\n". Copy is disabled with no selection and enabled with one. Clear, Select All and Save As are disabled on an empty box. Saving to a ".rtf" name writes rich text and saving to ".txt" writes plain text whose content matches `richTextBox1.Text`. An unwritable target shows a message instead of throwing.

@@ -4,11 +4,13 @@
  * mode bits. Each one remembers the last chunk it wrote, so the next timestamped entry can start
  * on a fresh line, and each ignores a NullReferenceException from its box. Moves and resizes are
  * reported to Acfrm14.frm4IsResized. Closing is cancelled and reported to Acfrm14.frm4IsClosed
- * instead.
+ * instead. A right-click menu on the status box copies the selection, selects all, clears the box
+ * or saves its contents as plain or rich text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LwcV3
@@ -22,7 +24,8 @@
         private static string[] RptStr;
 
         /// <summary>
-        /// Starts as "\n" so the first timestamped line adds no leading line break.
+        /// Starts as "\n" so the first timestamped line adds no leading line break, and is reset to
+        /// "\n" whenever the status box is cleared from its menu.
         /// </summary>
         private static string lastStr;
 
@@ -34,6 +37,16 @@
         private RichTextBox richTextBox2;
 
         public RichTextBox richTextBox1;
+
+        private ContextMenuStrip statusMenu;
+
+        private ToolStripMenuItem copyMenuItem;
+
+        private ToolStripMenuItem selectAllMenuItem;
+
+        private ToolStripMenuItem clearMenuItem;
+
+        private ToolStripMenuItem saveMenuItem;
 
         private Container components;
 
@@ -52,12 +65,23 @@
             {
                 components.Dispose();
             }
+            // The menu is a component, not a child control, so the form does not dispose it.
+            if (statusMenu != null)
+            {
+                statusMenu.Dispose();
+            }
         }
 
         private void InitializeComponent()
         {
             this.richTextBox1 = new RichTextBox();
             this.richTextBox2 = new RichTextBox();
+            this.statusMenu = new ContextMenuStrip();
+            this.copyMenuItem = new ToolStripMenuItem();
+            this.selectAllMenuItem = new ToolStripMenuItem();
+            this.clearMenuItem = new ToolStripMenuItem();
+            this.saveMenuItem = new ToolStripMenuItem();
+            this.statusMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -82,6 +106,42 @@
             this.richTextBox2.TabIndex = 2;
             this.richTextBox2.Text = "";
             this.richTextBox2.Visible = false;
+            // 
+            // statusMenu
+            // 
+            this.statusMenu.Items.AddRange(new ToolStripItem[] {
+                this.copyMenuItem,
+                this.selectAllMenuItem,
+                new ToolStripSeparator(),
+                this.clearMenuItem,
+                this.saveMenuItem});
+            this.statusMenu.Name = "statusMenu";
+            this.statusMenu.Opening += new CancelEventHandler(this.statusMenu_Opening);
+            this.richTextBox1.ContextMenuStrip = this.statusMenu;
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "C&lear";
+            this.clearMenuItem.Click += new EventHandler(this.clearMenuItem_Click);
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.Text = "&Save As...";
+            this.saveMenuItem.Click += new EventHandler(this.saveMenuItem_Click);
             // 
             // Form4
             // 
@@ -97,6 +157,7 @@
             this.Text = "Status & Messages";
             this.Move += new EventHandler(this.Form4_Move);
             this.Resize += new EventHandler(this.Form4_Resize);
+            this.statusMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -210,6 +271,73 @@
             lastStrDbg = text;
         }
 
+        private void statusMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy needs a selection; the other commands need some text in the box.
+            bool hasText = richTextBox1.TextLength > 0;
+            copyMenuItem.Enabled = richTextBox1.SelectionLength > 0;
+            selectAllMenuItem.Enabled = hasText;
+            clearMenuItem.Enabled = hasText;
+            saveMenuItem.Enabled = hasText;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (richTextBox1.SelectionLength > 0)
+            {
+                richTextBox1.Copy();
+            }
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            richTextBox1.SelectAll();
+            richTextBox1.Focus();
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Clear();
+            // The box is empty again, so the next timestamped entry must not open with a line
+            // break left over from the text that was just removed.
+            lastStr = "\n";
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Status & Messages";
+                dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf|All files (*.*)|*.*";
+                dialog.FileName = "status_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // An .rtf name keeps the entry colours; any other name is written as plain text.
+                RichTextBoxStreamType type = RichTextBoxStreamType.PlainText;
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    type = RichTextBoxStreamType.RichText;
+                }
+                try
+                {
+                    richTextBox1.SaveFile(dialog.FileName, type);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void Form4_Move(object sender, EventArgs e)
         {
             Acfrm14.frm4IsResized();
